Screens that need the player's spare cards, the ones not used in any lineup either as a lead or as a deputy, each build that list themselves. They gather the leads and deputies of every lineup and then filter the owned cards against them. There is also no direct way to ask whether one given card is already in use in a lineup. The card system should answer both questions itself, so that every screen uses the same rule.

The card system already provides the pieces. `GetCardsInAllGroup` collects the non-null leads of every own lineup through `GetCardModelListWithoutNull`. `GetAllFuJiangsInAllGroup` collects the keys of each lineup's `dicFujiangs`. `GetOwnCardsExceptList` returns the owned cards minus a given list. The melting screen is known to combine these by hand. It builds an exclusion list from the leads plus the deputies of all groups and then looks cards up in `DicOwnCards`. The meaning of "this card is in use" therefore lives in the callers, not in the class that owns the lineups.

I want two small queries on the class. The first returns the owned cards that stand in no lineup. It starts from the list `GetCardsInAllGroup` returns, adds the deputies from `GetAllFuJiangsInAllGroup`, and hands the result to `GetOwnCardsExceptList`. That way it uses exactly the same `Contains` comparison the existing exclusion does, so it cannot disagree with what a caller would get by assembling the list itself. Appending to the returned list is safe because `GetCardsInAllGroup` creates a fresh list on every call. The second query says whether one card is in any lineup, as a lead or a deputy. I also give it a variant that takes a pcId and resolves it through `GetOwnCardByPCId`. An unknown id, which probably comes back as null, counts as not in a group.

I considered iterating `OwnCardLists` directly and checking `group.cm` and `dicFujiangs` per group. However, `group.cm` can hold null slots, and `GetCardModelListWithoutNull` already handles that. Reusing the two existing collectors keeps a single definition of "in a lineup". Lineups are few, so building the lists each time costs nothing worth caching. None of the existing members change, so the melting screen, the cross-server selector and the filters keep working exactly as they do now. Moving callers over is left for later.

Edge cases: a card that is both a lead in one lineup and a deputy in another appears twice in the exclusion list. That is harmless for a `Contains` filter. With no lineups at all, both collectors return empty lists, so every owned card counts as free and `IsCardInAnyGroup` is false for all of them. Material cards live in `MaterialCards`, not `DicOwnCards`, so they never appear among the free cards. That matches `GetOwnListCards`.

For example, suppose the owned cards have pcIds 1, 2, 3 and 4. One lineup has card 1 as a lead and card 2 as its deputy. Today a caller must build the list {1, 2} itself to get {3, 4}. With the new query, `GetOwnCardsOutOfGroups` returns the cards 3 and 4. `IsCardInAnyGroup(2)` is true, `IsCardInAnyGroup(3)` is false, and the pcId variant for 99, an id the player does not own, is false. A test should pin down these cases, plus the cases of a card that is only a deputy and of an empty lineup list.

@@ -94,6 +94,16 @@
 	}
 
 	/// <summary>
+	/// The own cards that stand in no lineup, neither as a lead nor as a deputy.
+	/// </summary>
+	public List<CardModel> GetOwnCardsOutOfGroups()
+	{
+		List<CardModel> inGroups = GetCardsInAllGroup();
+		inGroups.AddRange(GetAllFuJiangsInAllGroup());
+		return GetOwnCardsExceptList(inGroups);
+	}
+
+	/// <summary>
 	/// The leads of all the own lineups.
 	/// </summary>
 	public List<CardModel> GetCardsInAllGroup()
@@ -117,6 +127,23 @@
 			result.AddRange(group.dicFujiangs.Keys);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Whether the card stands in any own lineup, as a lead or as a deputy.
+	/// </summary>
+	public bool IsCardInAnyGroup(CardModel cm)
+	{
+		return GetCardsInAllGroup().Contains(cm) || GetAllFuJiangsInAllGroup().Contains(cm);
+	}
+
+	/// <summary>
+	/// Whether the own card with this pcId stands in any own lineup; false for a card not owned.
+	/// </summary>
+	public bool IsCardInAnyGroup(int pcId)
+	{
+		CardModel cm = GetOwnCardByPCId(pcId);
+		return cm != null && IsCardInAnyGroup(cm);
 	}
 
 	public List<CardModel> GetOwnListCards()
